The warning shown when J1939 or its management is turned off on a CAN port still used by fault logging reads the same for every port. It should also say which port is affected and how many logged faults come from it, so users know what to fix.

ValidateFaultLogging looks for a fault whose SourceBus equals CANBusId and, when it finds one, calls WarnFaultLoggingNeedsManagement with no arguments. That method is static and shows a fixed sentence about "the CAN ports that are receiving Fault Logging messages". The check knows which bus it examined, but nothing of that reaches the message. The program keeps a list of these configurations, matched by CANBusId, so a user with several ports has to work out which one is meant.

The fix is to carry the result of the check into the warning. FirstOrDefault only answers whether a match exists, so I replace it with a Count over the same predicate and warn when the result is above zero. The separate test that Faults is not empty then becomes redundant, because an empty collection counts to zero. The warning method takes the count and becomes an instance method so that it can read CANBusName. I prefer that to building the text inside the check, since the comment above the method says it is kept apart so the check can run without WPF. The existing sentence, title, icon and button stay, and the detail follows as a new paragraph.

Take CANBusId 1 with faults on SourceBus 1, 1 and 0. Today the box shows only the general sentence. Afterwards it adds "2 logged faults come from CAN 2.", because the port name counts from one. With a single fault on SourceBus 1 it adds "1 logged fault comes from CAN 2.", so the singular needs its own wording. With a fault only on SourceBus 0 there is no warning, before or after.

Count walks the whole collection where FirstOrDefault stops at the first match, which probably does not matter for a hand-configured list. A null entry after a match would now throw into the catch instead of being passed over, but I don't expect null entries there. Tests should pin down the silent cases, meaning a null DataStore, null Faults, an empty collection and faults on other buses only, along with the singular and plural texts.

@@ -83,11 +83,13 @@
                     // Warns when at least one fault's SourceBus equals CANBusId. For example,
                     // CANBusId 1 with a fault on SourceBus 1 warns; a fault only on SourceBus 0
                     // does not.
-                    if (ConfigDataMgr.DataStore != null && ConfigDataMgr.DataStore.LoggingConfig.FaultLoggingConfig.Faults != null
-                                && ConfigDataMgr.DataStore.LoggingConfig.FaultLoggingConfig.Faults.Count > 0 &&
-                        ConfigDataMgr.DataStore.LoggingConfig.FaultLoggingConfig.Faults.FirstOrDefault(f => f.SourceBus == CANBusId) != null)
+                    if (ConfigDataMgr.DataStore != null && ConfigDataMgr.DataStore.LoggingConfig.FaultLoggingConfig.Faults != null)
                     {
-                        WarnFaultLoggingNeedsManagement();
+                        int affectedFaults = ConfigDataMgr.DataStore.LoggingConfig.FaultLoggingConfig.Faults.Count(f => f.SourceBus == CANBusId);
+                        if (affectedFaults > 0)
+                        {
+                            WarnFaultLoggingNeedsManagement(affectedFaults);
+                        }
                     }
                 }
                 catch
@@ -97,9 +99,13 @@
             }
 
             // Kept apart so ValidateFaultLogging runs where WPF does not.
-            private static void WarnFaultLoggingNeedsManagement()
+            private void WarnFaultLoggingNeedsManagement(int affectedFaults)
             {
-                PMsgBox.Show("J1939 Management must be enabled on the CAN ports that are receiving Fault Logging messages",
+                // CANBusName counts from one, so CANBusId 1 reads as "CAN 2" here.
+                string detail = (affectedFaults == 1 ? "1 logged fault comes from " : affectedFaults + " logged faults come from ")
+                    + CANBusName + ".";
+
+                PMsgBox.Show("J1939 Management must be enabled on the CAN ports that are receiving Fault Logging messages\n\n" + detail,
                     "ManagementEnabled: Fault Logging",
                             PMsgBox.Icon.Warning, PMsgBox.Buttons.OK);
             }
